The energy token always flies to its target in a dead straight line. When several tokens launch together from nearby spots toward the same meter, they overlap along the same path and read as one blob. The flight also looks mechanical next to the grow and fade steps. Designers want to bow the flight into a curve, tuned per prefab in the inspector. They also want the option of letting each token pick at random which side it bows to. A bend of zero must keep today's straight flight, so existing prefabs look unchanged.

Today the middle step of the sequence tweens the `Position` property straight to `finalPosition.NewZ(transform.position.z)`, with the easing and duration from `movementParams`. HOTween interpolates a Vector3 property linearly between its start and end values with the eased factor. So whatever easing the container holds, the token moves along the segment from where it is to the target and nothing else. There is no way to add any sideways motion without giving up the property tween. The header comment says the same: the flight goes to the target, and `Position` is one of the properties reached by name.

A curve needs a point that depends on one scalar, not on a Vector3 lerp. The cleanest fit for how this class already works is a float property that the tween drives from 0 to 1 by name, exactly like `LocalScale` and `SpriteColor`. Its setter places the token on a quadratic curve. The easing from `movementParams` then applies to that progress value instead of to the position. For a straight curve the result is identical to what the position tween gives today. I considered HOTween's own path plugin, but that needs the path points when the sequence is built. The start of this curve should be wherever the token is when the flight step begins. That matches how the current position tween takes its start value, and a plain property keeps that behaviour.

The quadratic form is start·u² + control·2ut + target·t², with u = 1 − t. When the control point is the midpoint of start and target, the expression collapses to start + (target − start)·t. That is exactly the linear path. So a bend of zero reproduces today's motion value for value, and an existing prefab needs no change. Because the serialized field starts at 0, a prefab that was saved before the field existed picks up 0 as well.

For the control point I push the midpoint sideways along the flight direction turned a quarter to the left in the XY plane, (−dy, dx, 0). That vector is as long as the flight itself. Multiplying it by the bend value makes the bend a fraction of the distance rather than an absolute world offset. This matters because tokens fly both short and long distances in world units that are probably pixel-sized here. A fixed offset would look huge on short hops and invisible on long ones. The peak of a quadratic curve sits at half the control offset, so I document that the visible bow is half of `arcBend` times the distance. Positive values bow left of the direction of travel and negative values bow right. Z stays out of the sideways push, so the depth handling is untouched.

Take start (0, 0, −300) and target (100, 0, −300) at eased progress 0.5. Under the present lines the token sits at (50, 0, −300). With `arcBend` at 0 the new lines give 0.25·(0,0) + 0.5·(50,0) + 0.25·(100,0) = (50, 0, −300), the same point. With `arcBend` at 0.4 the side vector is (0, 100, 0), so the control point is (50, 40, −300). Halfway along, the token is at 0.25·(0,0) + 0.5·(50,40) + 0.25·(100,0) = (50, 20, −300). At progress 1 it lands exactly on (100, 0, −300) in both cases.

The random-side option flips the sign of the bend with even odds each time the curve is built. That is what spreads a burst of tokens apart. The file has `using System;`, so a bare `Random` would be ambiguous between `System.Random` and Unity's. I write `UnityEngine.Random.value` in full. A default of false keeps every token bowing the same, deterministic way unless a designer opts in.

The moment the curve is fixed needs care. The target keeps today's rule: `finalPosition` at the world Z the token has right after Move writes `defaultZ`. I compute and store it in Move, at the same point the old code read `transform.position.z`. The start and control point are built lazily the first time the progress setter runs after Move. A flag that Move clears drives this, and Move also resets the stored progress to 0. That makes the tween read 0 as its start value whenever HOTween takes its snapshot. That snapshot probably happens when the sequence starts up rather than when the step begins, but the lazy build does not depend on which. The grow step never touches position, so the token sits where it started in either case. If something outside moves the token before the flight step, the curve still starts from wherever the first setter call finds it.

Overshooting easings such as back or elastic drive the progress past 0..1. The quadratic simply carries on past the ends of the curve, the same way the linear lerp overshoots its target today. I note that on the evaluator rather than clamping, because clamping would change how existing eased flights look.

When start and target coincide, the side vector is zero and the control point is the midpoint. The token stays put, as it does now. No normalisation is involved, so there is no division by zero to guard against.

Move can be called again on the same object, and `ShowDamage` is just another route into it. Each call resets the flag and progress and rebuilds the target, so a second flight starts a fresh curve instead of reusing the first one's start. The trail instantiation and the sequence building keep their current behaviour.

Callers keep calling `SetPosition` and then `Move` or `ShowDamage`, with the same signatures. `PlaySkillFX` and the other places that use the class need nothing new. `Position` stays public with its getter and setter. It is simply no longer the property the flight tween animates, and the setter now goes through it to place the token. The header comment lists the tweened property names that must not be renamed, so it has to say `FlightProgress` in place of `Position` and describe the curved flight. The comment on the move step that talked about keeping the world Z moves to the place where the target is now computed.

The second step still shrinks the token to 0.6 and plays the colour-gain sound on completion. The grow and fade steps and the callback order stay as they are. The total time is still the sum of the three durations. Only the path between start and target changes.

A test should pin down three things. First, with `arcBend` at 0, the token's position at several eased progress values equals the linear interpolation between start and target. Second, with a non-zero bend, the midpoint of the flight is offset perpendicular to the flight by half of bend times distance, on the left for positive values. Third, the final position is exactly `finalPosition` at the depth set from `defaultZ`. With the random option on, it should check that the offset's magnitude stays the same while its sign may vary, and that a second Move restarts the curve from the token's current position.

Inspector tuning is the remaining risk. Large bends on long flights can throw a token off screen. That is a content choice rather than something the code should clamp, so I leave the value unbounded and describe its meaning plainly in the field's summary.

@@ -1,8 +1,9 @@
 /*
  * Flies an energy token from where it spawns to a target given by SetPosition, as a three-step
  * HOTween sequence started by ShowDamage. Move attaches a tinted particle trail and sets a fixed
- * local Z. It then grows the token, flies and shrinks it to the target, and fades sprite and text
- * out. The tweens reach the Position, LocalScale and SpriteColor properties by name, so those
+ * local Z. It then grows the token, flies it along a curve bent sideways by arcBend (a straight
+ * line when arcBend is 0) while shrinking it to the target, and fades sprite and text out. The
+ * tweens reach the FlightProgress, LocalScale and SpriteColor properties by name, so those
  * property names must stay as written. The caller's callback runs when the fade ends.
  */
 using System;
@@ -17,6 +18,19 @@
     /// </summary>
     [SerializeField] private float defaultZ = -300.0f;
 
+    /// <summary>
+    /// How far the flight bows away from the straight line, as a fraction of the flight distance;
+    /// the visible peak of the curve sits at half this value. Positive values bow to the left of
+    /// the direction of travel, negative to the right. 0 keeps a straight flight.
+    /// </summary>
+    [SerializeField] private float arcBend = 0.0f;
+
+    /// <summary>
+    /// When set, each flight picks at random which side of the straight line it bows to, so
+    /// several tokens launched together spread out instead of stacking.
+    /// </summary>
+    [SerializeField] private bool randomiseArcSide = false;
+
     [SerializeField]
     private TweenParamsContainer growParams;
 
@@ -44,6 +58,26 @@
     /// unset, it is the origin.
     /// </summary>
     private Vector3 finalPosition;
+
+    /// <summary>
+    /// Where the flight starts, taken from the current position the first time the flight
+    /// progress is applied after Move.
+    /// </summary>
+    private Vector3 flightStart;
+
+    /// <summary>
+    /// Control point of the curve; the midpoint of the flight when arcBend is 0.
+    /// </summary>
+    private Vector3 flightControl;
+
+    /// <summary>
+    /// End of the flight: finalPosition at the world Z the token has when Move runs.
+    /// </summary>
+    private Vector3 flightTarget;
+
+    private float flightProgress;
+
+    private bool flightPathReady;
     #endregion
 
     public override void ShowDamage(Action callback)
@@ -73,6 +107,11 @@
 
         transform.localPosition = transform.localPosition.NewZ(defaultZ);
 
+        // Keeps the current world Z so the flight stays at the depth set above.
+        this.flightTarget = this.finalPosition.NewZ(transform.position.z);
+        this.flightProgress = 0.0f;
+        this.flightPathReady = false;
+
         var sequence = new Sequence();
 
         var growTweenParams = new TweenParms();
@@ -92,9 +131,9 @@
         var moveTweenParams = new TweenParms();
         TweenParamsContainer.ApplyTo(moveTweenParams, this.movementParams);
         {
-            // Keeps the current world Z so the flight stays at the depth set above while shrinking
-            // to 0.6.
-            moveTweenParams.Prop("Position", this.finalPosition.NewZ(transform.position.z));
+            // Drives the token along the curve from wherever it is when this step begins to
+            // flightTarget, while shrinking it to 0.6. The movement easing applies to the progress.
+            moveTweenParams.Prop("FlightProgress", 1.0f);
             moveTweenParams.Prop("LocalScale", new Vector3(0.6f, 0.6f, 1.0f));
             moveTweenParams.OnComplete(() =>
             {
@@ -130,6 +169,41 @@
 
     #endregion
 
+    #region Private methods
+    /// <summary>
+    /// Fixes the start and control point of the curve from the current position. The control
+    /// point is the midpoint pushed sideways, at a right angle to the flight in the XY plane,
+    /// by arcBend times the flight distance.
+    /// </summary>
+    private void BuildFlightPath()
+    {
+        this.flightStart = this.transform.position;
+
+        var delta = this.flightTarget - this.flightStart;
+        // Turned a quarter left in XY; as long as the flight, zero when start and target meet.
+        var side = new Vector3(-delta.y, delta.x, 0.0f);
+
+        var bend = this.arcBend;
+        if (this.randomiseArcSide && UnityEngine.Random.value < 0.5f)
+        {
+            bend = -bend;
+        }
+
+        this.flightControl = (this.flightStart + this.flightTarget) * 0.5f + side * bend;
+        this.flightPathReady = true;
+    }
+
+    /// <summary>
+    /// Point on the quadratic curve at t; t outside 0..1 (overshooting easings) carries on past
+    /// the ends, as the straight flight would.
+    /// </summary>
+    private Vector3 EvaluateFlight(float t)
+    {
+        float u = 1.0f - t;
+        return (u * u) * this.flightStart + (2.0f * u * t) * this.flightControl + (t * t) * this.flightTarget;
+    }
+    #endregion
+
     #region Public Properties
 
     public Vector3 Position
@@ -142,6 +216,29 @@
         set
         {
             this.transform.position = value;
+        }
+    }
+
+    /// <summary>
+    /// How far along the flight the token is, 0 at the start and 1 at the target. Setting it
+    /// places the token on the curve; the first set after Move fixes the curve's start.
+    /// </summary>
+    public float FlightProgress
+    {
+        get
+        {
+            return this.flightProgress;
+        }
+
+        set
+        {
+            if (!this.flightPathReady)
+            {
+                BuildFlightPath();
+            }
+
+            this.flightProgress = value;
+            this.Position = EvaluateFlight(value);
         }
     }
 
